Pasting a template item whose text already ends in a paste number stacks a second number onto it when that text is taken. With "Doc" and "Doc (1)" in place, a pasted "Doc (1)" becomes "Doc (1) (1)", and further copies grow longer and harder to tell apart. Such an item should take the next free number after its own, so here "Doc (2)", for copies and moves alike. Texts without a number, and texts that are not taken, should come out as they do today. A bracketed number of more than three digits, as in "Report (2019)", is probably a year or form number and should keep today's result.

When a pasted item's text is taken, GetNewItemText keeps the incoming text whole and glues " (n)" to its end, with n starting at 1, until no child of the parent has the result. For an item called "Doc" that is what a user expects. The trouble begins when the incoming text is itself a result of an earlier paste, because the method has no notion that the tail of the text is a number it once wrote.

Take a parent that holds "Doc" and "Doc (1)", and paste a copy of "Doc (1)" into it. Under the present lines the first lookup finds the clash, index is 1, and the candidate is "Doc (1)" plus " (1)". Nothing has that text, so the item is called "Doc (1) (1)". Copy that one in turn and the result is "Doc (1) (1) (1)". Each generation adds four characters and says nothing useful about the order of the copies.

The cause is that the suffix is always added to text, never to the part of text in front of an existing number. So the fix belongs in how the method picks its starting point: split the taken text into a base and a number, then count on from that number. The search for a free text can keep its shape, a loop that tries one candidate after another against the siblings.

With the split in place, "Doc (1)" yields the base "Doc" and the number 1. The loop raises the number before it builds a candidate, so the first one is "Doc (2)", which is free in the example and is returned. For a plain "Doc" the split gives the whole text and 0, so the first candidate is "Doc (1)" and the next is "Doc (2)", exactly the sequence the method produces now.

I considered restarting at 1 for numbered texts and filling the lowest gap. With "Doc" and "Doc (3)" present, a copy of "Doc (3)" would then become "Doc (1)", which reads as older than its source. Counting on gives "Doc (4)", and if that is taken too, "Doc (5)". The lower gaps stay open, but a copy always carries a higher number than the item it came from. A plain "Doc" still fills the lowest gap, as it does today.

Not every bracketed number is a paste number. "Report (2019)" most likely names a year, and turning its copy into "Report (2020)" would be worse than a stacked suffix, because it states something false. I therefore recognise only 1 to 999. "Report (2019)" clashing with itself still becomes "Report (2019) (1)", and a copy of that becomes "Report (2019) (2)", since the last bracket is now a short number and the base keeps the year.

Another way to tell the two apart would be to look for the base among the siblings and count on only if "Doc" is there. That breaks down quickly: a user may move "Doc (1)" to another parent, or delete the first "Doc", and the number is still a paste number. A rule that depends only on the text is easier to predict. It does have a cost: a short number the user typed by hand, such as "Schedule (2)", will count on to "Schedule (3)" when it clashes. That seems acceptable, as it is also the natural next name.

The three-digit limit has an edge at the top. A taken "Doc (999)" moves to "Doc (1000)", because the limit governs what is recognised and not what the loop may write. A later copy of "Doc (1000)" is then treated as plain text and becomes "Doc (1000) (1)". I leave that alone; nearly a thousand siblings with one base is not a case worth more rules. The limit also means the parsed value always fits an int comfortably.

The pattern should accept only the form the method writes: some text that ends in a non-space character, one space, and the bracketed digits at the very end. "Doc(1)" and "Doc (01)" do not fit and keep getting a fresh suffix. A text that consists only of " (1)" has no base and does not fit either. Since the part before the number is matched greedily, "Doc (1) (1)" from an earlier paste splits into "Doc (1)" and 1, so its copy becomes "Doc (1) (2)". Existing stacked names are not repaired, but they stop growing.

The early return needs care. A text that no sibling has must come back untouched, numbered or not, so "Doc (3)" pasted where it is free stays "Doc (3)". For that reason the split happens only after a clash is found. A null Items list still counts as no clash, because the null-conditional lookup gives null. An item with a null text that meets another null text gets " (1)" at present; Regex.Match rejects null, so I hand it an empty string and keep the null as the base, which leaves that result alone.

Moves go through the same rule. The source is removed from its old parent before it is renamed, so a numbered item moved within one parent does not clash with itself and keeps its number, unless another sibling carries the same text. The comment at that spot speaks only of the old text, and it is worth saying there that the number survives too, since someone who swapped those steps would now see "Doc (1)" turn into "Doc (2)". The header and the summary of GetNewItemText also have to describe the new counting.

For callers nothing changes in shape. The templates presenter registers this command for pasting and asks it whether the clipboard holds data, and neither of those depends on the text rule. The signature of GetNewItemText stays, and the new helpers are private. The only difference a caller can notice is the text of a pasted item whose taken text ends in a short number. Code elsewhere that relies on stacked suffixes is unlikely, but that still has to be checked.

Tests should pin the rule from both sides. A copy of "Doc (1)" beside "Doc" and "Doc (1)" gives "Doc (2)", and a copy of "Doc (3)" with "Doc (4)" taken gives "Doc (5)". A plain "Doc" still gives "Doc (1)", then "Doc (2)". "Report (2019)" gives "Report (2019) (1)". A numbered text that is free under the new parent stays as it is, and a numbered item moved within its own parent keeps its number.

@@ -2,7 +2,8 @@
  * Pastes a template item held on the clipboard under the current template item; the clipboard
  * holds a backslash-separated path and a copy flag. A copy pastes a clone of the source. A move
  * first detaches the source from its old parent and publishes a deletion. In both cases the item
- * then gets a text that is unique among its new siblings, and a creation is published.
+ * then gets a text that is unique among its new siblings, and a creation is published. A taken text
+ * that already ends in a paste number, such as "Doc (1)", goes on counting from that number.
  */
 namespace CalneLia.MireVan.Commands.Ged
 {
@@ -13,11 +14,25 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Windows.Forms;
 
   internal class PasteGedTemplateItemCommand : CommandBase, IGedTemplateItemCommand
   {
+    #region Fields
+
+    /// <summary>
+    /// Matches a text that ends in a paste number: some text, one space, and 1 to 999 in brackets.
+    /// A longer number is more likely a year or a form number, as in "Report (2019)", and a number
+    /// with a leading zero is never written here, so neither counts as a paste number.
+    /// </summary>
+    private static readonly Regex NumberedText =
+      new Regex(@"^(?<text>.*\S) \((?<number>[1-9][0-9]{0,2})\)\z");
+
+    #endregion
+
     #region Properties
 
     public GedTemplateItem TemplateItem { get; set; }
@@ -60,7 +75,7 @@
 
         var previousParent = sourceItem.Parent;
         // The item is removed before it is renamed, so a move within the same parent does not
-        // clash with the item's own old text.
+        // clash with the item's own old text, and a numbered item does not count on from itself.
         previousParent.Remove(sourceItem);
         EventAggregator.Instance.Publish(new GedTemplateItemDeletedMessage(sourceItem, previousParent));
       }
@@ -104,23 +119,55 @@
     }
 
     /// <summary>
-    /// The method appends " (n)", counting from 1, until no child of the parent has that text. For
-    /// example, with "Doc" and "Doc (1)" present, "Doc" becomes "Doc (2)". A null Items list
-    /// returns the text unchanged.
+    /// The method splits a text such as "Doc (3)" into "Doc" and 3. Any other text is handed back
+    /// whole with the number 0, so that counting on from it starts at 1.
+    /// </summary>
+    private static void SplitItemText(string text, out string baseText, out int number)
+    {
+      // Match does not accept null; an item without a text has no number either.
+      var match = NumberedText.Match(text ?? string.Empty);
+      if (!match.Success)
+      {
+        baseText = text;
+        number = 0;
+        return;
+      }
+
+      baseText = match.Groups["text"].Value;
+      number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The method returns the text unchanged if no child of the parent has it, or if the Items list
+    /// is null. Otherwise it appends " (n)", counting up until no child has the result. The count
+    /// starts from 1, or after the number that the text already ends in, which is then replaced.
+    /// For example, with "Doc" and "Doc (1)" present, both "Doc" and "Doc (1)" become "Doc (2)".
     /// </summary>
     private string GetNewItemText(string text, GedTemplateItem parent)
     {
-      var newItemText = text;
-      var existingItem = parent.Items?.Find((i) => i.Text == newItemText);
-      var index = 1;
-      while (existingItem != null)
+      if (!HasItem(parent, text))
       {
-        newItemText = text + string.Format(" ({0})", index);
-        index++;
-        existingItem = parent.Items?.Find((i) => i.Text == newItemText);
+        return text;
       }
 
+      string baseText;
+      int number;
+      SplitItemText(text, out baseText, out number);
+
+      string newItemText;
+      do
+      {
+        number++;
+        newItemText = baseText + string.Format(" ({0})", number);
+      }
+      while (HasItem(parent, newItemText));
+
       return newItemText;
+    }
+
+    private static bool HasItem(GedTemplateItem parent, string text)
+    {
+      return parent.Items?.Find((i) => i.Text == text) != null;
     }
 
     #endregion
